Looking up the neighbouring Evtanix cards of a component gives wrong answers in several wiring cases. Only the first input or output parameter is looked at, so cards wired into any other parameter are ignored. A card reached by more than one wire is listed once per wire. A component with no input or output parameters throws instead of reporting no neighbours. The null check also comes after the parameter has already been used. Both lookups should report every distinct upstream or downstream Evtanix card, once each, across all parameters, so that root-card detection and message forwarding are correct.

Both neighbour lookups, GetOutputSideComponents and GetInputSideComponents, take one parameter of the component, Params.Output[0] or Params.Input[0]. They read its Recipients or Sources and keep the entries whose Attributes.Parent?.DocObject is an EvtanixResponseCard. They then map each entry to that parent DocObject and return the list. The doc comments promise "the ZallaLinComponent downstream/upstream", with no mention of a first parameter. The code delivers less than that, and in some cases something different.

The first problem is the fixed index. A card whose first input is unwired but whose second input is fed by another card reports no upstream neighbours. The ZallaLin slot component uses GetInputSideComponents().Count() == 0 to decide whether it is the root slot of a canvas. Such a card would wrongly call itself a root. The same applies downstream: recipients on any output other than the first are never found. A component that has no output or input parameter at all does not get an empty list. The indexer throws when the lookup is called.

The second problem is duplicates. Recipients and Sources are lists of parameters, not components. Suppose card A's output is wired into two inputs of card B. Recipients then holds two parameters whose parent is B, and the current code returns [B, B]. Anything that walks this list to forward or relink messages visits B twice. With the fix the result is [B]. The duplicates get worse once all parameters are inspected, because two outputs both wired to B would add even more copies. Deduplication therefore has to come with the wider lookup.

The third problem is small but real. The predicate q != null runs after q.Attributes.Parent has already been dereferenced in the previous Where, so it can never protect anything. It sits in the wrong place, and Attributes itself is never checked. I want the check to come before any member access.

I considered keeping the LINQ chains and adding SelectMany plus Distinct() to each. That would mean the same filter written twice, with the null check still awkward to place. Distinct on IGH_DocumentObject would also rely on default equality. I prefer one private static helper that takes a flat sequence of linked parameters. It skips null parameters and parameters without attributes. It resolves the owner as an EvtanixResponseCard and adds each owner only once, keeping the order in which the wires are first met. Both protected lookups then reduce to one line each: SelectMany over Params.Output with Recipients, or over Params.Input with Sources, passed to the helper. SelectMany over an empty parameter list yields nothing, so a component without parameters naturally gets an empty list and no exception.

For the "only once" rule I use List.Contains on the collected cards. For Grasshopper document objects this is almost certainly reference equality, which is what I want here: the same component instance counts once. The lists involved hold a handful of entries, so a linear check costs nothing. Keeping a List also preserves first-encounter order, which a HashSet would not guarantee if I later returned it as a list.

Callers see these differences. The return type stays List<IGH_DocumentObject>, and every element is still a component's DocObject that is an EvtanixResponseCard, so code that casts the entries keeps working. What changes is that cards wired to parameters other than the first are now included, each card appears once, and a component with no parameters gets an empty list instead of an exception. For ZallaLin's root check, this means a slot card fed on any input from another card is no longer treated as a root. That is the behaviour the Count() == 0 test intends.

Floating parameters, meaning params not owned by a component, still have a null Attributes.Parent. The null-conditional gives null, the "as" cast gives null, and they are skipped exactly as today. Parameters owned by ordinary, non-Evtanix components are skipped too, as now. The lookup stays one hop deep. It does not walk through intermediate plain components, because today it does not either and the task does not ask for that.

Two cases pin down the fix. Wire card A's single output into two inputs of card B, then check that A.GetOutputSideComponents() returns exactly one entry, B. Before the fix it returns two. Build a card C with two inputs, leave Input[0] empty, and feed Input[1] from card D. C.GetInputSideComponents() should return [D], where today it returns an empty list. A third test calls both lookups on a card subclass that registers no parameters and expects empty lists rather than an ArgumentOutOfRangeException. A regression check should confirm that the plain case still returns the same single neighbour as before: one wire from A's first output to B's first input.

I also update both doc comments to say that all parameters are inspected and that each card is listed once. The old summaries were vague enough to allow the first-parameter reading. The helper gets its own summary in the file's style.

@@ -68,24 +68,51 @@
 
         /// <summary>
         /// Obtaining the ZallaLinComponent downstream.
+        /// Every output parameter is inspected, and each card is listed only once
+        /// even when several wires lead to it.
         /// </summary>
         /// <returns>The List of the IGH_DocumentObject downstream.</returns>
         protected List<IGH_DocumentObject> GetOutputSideComponents()
         {
-            return base.Params.Output[0].Recipients.
-                Where(q => q.Attributes.Parent?.DocObject as EvtanixResponseCard != null).
-                Where((IGH_Param q) => q != null).Select((IGH_Param q) => q.Attributes.Parent.DocObject).ToList();
+            return CollectResponseCards(base.Params.Output.SelectMany((IGH_Param q) => q.Recipients));
         }
 
         /// <summary>
         /// Obtaining the ZallaLinComponent upstream.
+        /// Every input parameter is inspected, and each card is listed only once
+        /// even when several wires come from it.
         /// </summary>
         /// <returns>The List of the IGH_DocumentObject upstream.</returns>
         protected List<IGH_DocumentObject> GetInputSideComponents()
         {
-            return base.Params.Input[0].Sources.
-                Where(q => q.Attributes.Parent?.DocObject as EvtanixResponseCard != null).
-                Where((IGH_Param q) => q != null).Select((IGH_Param q) => q.Attributes.Parent.DocObject).ToList();
+            return CollectResponseCards(base.Params.Input.SelectMany((IGH_Param q) => q.Sources));
+        }
+
+        /// <summary>
+        /// Resolving the EvtanixResponseCard owners of the linked parameters.
+        /// </summary>
+        /// <param name="linkedParams">The sources or recipients of this component's parameters.</param>
+        /// <returns>The distinct owners which are EvtanixResponseCard, in wiring order.</returns>
+        private static List<IGH_DocumentObject> CollectResponseCards(IEnumerable<IGH_Param> linkedParams)
+        {
+            List<IGH_DocumentObject> cards = new List<IGH_DocumentObject>();
+            foreach (IGH_Param param in linkedParams)
+            {
+                if (param == null || param.Attributes == null)
+                {
+                    continue;
+                }
+
+                EvtanixResponseCard card = param.Attributes.Parent?.DocObject as EvtanixResponseCard;
+                if (card == null || cards.Contains(card))
+                {
+                    continue;
+                }
+
+                cards.Add(card);
+            }
+
+            return cards;
         }
 
         /// <summary>
